In the settlement search, the start and end of the settlement-date range and of the registration-date range can be set so that the start falls after the end. No settlement can fall inside such a range, and nothing on screen points to the mistake. Each range should stay in order while the user picks dates, with the other end visibly following when needed. Open-ended ranges must keep working.

The four date filters are independent today. Each setter stores its value and raises its own change notification, and none of them looks at the other end of its range. So DataBaixaInicio can end up later than DataBaixaFinal, and the same goes for DataCadastroInicio and DataCadastroFinal. The dates probably go into the search request as they stand, and an inverted range then most likely brings back an empty list that looks just like a period without settlements. It is easy to get there when moving an existing range forward: the user picks the new start first and forgets the old end. The view model is registered as a singleton, so a crossed range can also still be there when the screen is opened again.

I want the rule in the setters, because that is where the user's latest choice is known. The end just chosen wins, and the opposite end moves to the same value when the two would cross. Swapping the dates while building the request would also give a valid range, but the screen would go on showing something other than what was searched. Clearing the opposite end would quietly widen the search to an open period. Copying the new date gives the narrowest valid range, and the user can widen it from there.

Suppose DataBaixaFinal is 10/03/2024 and the user sets DataBaixaInicio to 01/04/2024. Under the present setters the range becomes 01/04/2024 to 10/03/2024. With the check, both ends become 01/04/2024, and picking 10/04/2024 as the end then gives the intended ten days. In the other direction, with a start of 01/04/2024, setting the end to 28/02/2024 now moves the start to 28/02/2024 as well, where today it stays in April.

The adjustment has to go through the opposite property and not its backing field, so that its notification fires and the bound control shows the new date. This cannot loop: the field is stored before the comparison, so when the opposite setter runs both ends are equal and its own strict check is false. Comparing nullable dates with less-than or greater-than is false when either side is null, so a range with one open end is left alone, and setting an end to null never disturbs the other. Equal dates do not trigger anything either, which keeps single-day ranges valid.

A test should pin both directions for both ranges, check that the moved end raises its change notification, and confirm that an ordered range, an equal range and a range with one null end come through untouched. It should also show that the settlement range never affects the registration range. One thing still to check is how the view binds these dates: if it pushed half-typed text to the property, a temporary early year could drag the start along, though a date picker probably commits only a finished date.

@@ -289,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// The start and the end of the range never cross: the end chosen last wins and the other
+        /// one follows it. A null end leaves the range open and moves nothing.
+        /// </summary>
         public DateTime? DataBaixaInicio
         {
             get => dataBaixaInicio;
@@ -296,6 +300,11 @@
             {
                 dataBaixaInicio = value;
                 RaisePropertyChanged();
+
+                if (value > dataBaixaFinal)
+                {
+                    DataBaixaFinal = value;
+                }
             }
         }
 
@@ -306,9 +315,18 @@
             {
                 dataBaixaFinal = value;
                 RaisePropertyChanged();
-            }
-        }
-
+
+                if (value < dataBaixaInicio)
+                {
+                    DataBaixaInicio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the settlement dates: the end chosen last wins and the other one follows it
+        /// when they would cross.
+        /// </summary>
         public DateTime? DataCadastroInicio
         {
             get => dataCadastroInicio;
@@ -316,6 +334,11 @@
             {
                 dataCadastroInicio = value;
                 RaisePropertyChanged();
+
+                if (value > dataCadastroFinal)
+                {
+                    DataCadastroFinal = value;
+                }
             }
         }
 
@@ -326,6 +349,11 @@
             {
                 dataCadastroFinal = value;
                 RaisePropertyChanged();
+
+                if (value < dataCadastroInicio)
+                {
+                    DataCadastroInicio = value;
+                }
             }
         }
 
